The window tests only catch a stray window or a dialog that never opens when the test body happens to compare Mensagens exactly. Several tests never look at Mensagens. An unexpected window closed by the watcher, or an AoAbrir registration that is never used, lets those tests pass quietly. Every window should fail its test in both cases, and a test should show that the harness really does this. The suite also only drives "Forçar regerar" and "Permite enviar estoque vazio" when they are checked. It needs cases for what must not happen when each one is left off.

Today the harness has two quiet escape routes. Vigiar closes any visible form it does not recognise and writes "Janela inesperada: " plus the form's text into Mensagens. A test only notices this if its body asserts on Mensagens. LoginRecusa, ConfigCertFiltra and ExecutarScripts compare the whole list, so a note there breaks the equality. ResolverUma, the validation tests, the interrupt test and the automatic-process test never read Mensagens at all. In those tests, a dialog the program opens by mistake is closed, noted and forgotten.

The second route is in ComJanela's finally. It clears ganchos "so that an unused registration cannot catch a dialog in the next test", and that is all it does with the entries. If a body forgets the click that opens the dialog, or the program stops opening it, the registered action never runs. The window then ends with the entry still present, and it is dropped without a word. Most current AoAbrir tests happen to assert on something the action sets, but that protection comes from each test and not from the harness.

Both checks belong in ComJanela, because every window goes through it. The natural place to collect the facts is the finally block, on the UI thread. Mensagens and ganchos are only touched there, and this is the last moment before ganchos.Clear wipes the evidence. I therefore take a snapshot right after j.Dispose and before the clear. I copy ganchos.Keys into naoAbertos, and into inesperadas I copy the entries of Mensagens that start with "Janela inesperada: ". Both become static fields next to fechada. The test thread reads them only after the wait has completed, which is the same pattern the code already uses for erro and erroNaTela.

The assertions go after the existing rethrow. A failing body or a UI-thread exception is still reported first with its original stack trace, and the new checks only speak when everything else passed. For the messages, Assert.True with a text is enough. For unopened dialogs the text is "Diálogos esperados que não abriram: " followed by the type names joined with ", ". For stray windows it is the notes joined by line breaks. On a timeout, Assert.True(terminou) throws before either field is read, so a stale snapshot from an earlier window is never consulted.

Here is a concrete case. Register AoAbrir<ConfigCert> and run a body that never clicks buttonCCert. Under the present lines ComJanela returns normally and the test passes. With the new lines, naoAbertos holds ConfigCert and the test fails with "Diálogos esperados que não abriram: ConfigCert". In the other case the body shows a form titled "Estranha" and pumps messages for a second. Today Vigiar closes it, Mensagens gains "Janela inesperada: Estranha", and a body that does not look passes. Afterwards the same note becomes the failure message.

An action that throws is already handled correctly. Vigiar removes the entry from ganchos before posting the action, so that dialog counts as opened, and its exception reaches the test through erroNaTela as before. A second dialog of the same type is already written down as unexpected, and it now fails even tests that ignore Mensagens. That is the intended sharpening. I checked the existing tests that compare Mensagens exactly, and none of them expects an unexpected-window note, so none of them should change outcome.

I could instead add Assert.Empty-style checks to each test that ignores Mensagens. That would miss future tests, and it would not work where message boxes are legitimately expected and only the stray windows matter. Filtering by the "Janela inesperada: " prefix keeps ordinary message boxes out of it. They stay in Mensagens for the bodies that assert on them.

The harness now promises behaviour, so that behaviour needs its own tests. One test registers ConfigCert, runs a body that only asserts that Mensagens is empty, and expects ComJanela to throw with the type name in the message. The default configuration after Reiniciar does not make Load open ConfigCert, since ExecutarScripts relies on an empty Mensagens without any registration, so the registration stays unused. The other test shows a plain Form titled "Estranha" from the body and pumps the loop so that Vigiar gets to tick. It then expects the failure text to contain "Janela inesperada: Estranha". That form is closed by Vigiar and then disposed again with the other seen forms in the finally, which is harmless.

The pumping needs a small helper, Esperar. It runs Application.DoEvents with short sleeps until a Stopwatch passes the given seconds. The 200 ms timer lives on the same loop, so one second gives it several ticks. The interrupt test gets its ticks differently: it relies on the Resolver handler pumping. An empty body has no such handler, which is why the helper is needed.

The second half concerns the two options whose unchecked side is described only in comments. The ResolverUma test says that without "Forçar regerar" the rejected file stays as it is. The interrupt test says that without "Permite enviar estoque vazio" the empty month is not generated at all. I pin both down. For regeneration, I write a known text into the RZ file of the rejected record and set cbFRegerar to false explicitly rather than trusting the default. After Resolver Uma, the file must read exactly the same and no record may be at SITUACAO 6. For the empty stock, I move the stock rows away as the interrupt test does and set cbEstoqueVazio to false. After Resolver Uma the month's EM file must not exist and no EM record may move past SITUACAO 1. I use IeNova there so that a file generated by mistake would be sent as new and show up, instead of being answered at once.

Both new cases repeat setup that already exists, so I lift it into helpers instead of copying it. The first is InserirRzRejeitada. It inserts the rejected RZ record for Ecf2 with CRO 2 and CRZ 17 and returns the file path built from type, ECF, date and the CRZ padded to four digits. The ResolverUma test uses it and keeps its own receipt path and cleanup. The second is MoverEstoque, a wrapper around the stock UPDATE with the from and to branch names. The interrupt test switches to it both at the start and in its finally, with the same values it uses today.

The regeneration case creates the BLOCOX folder before writing its file, because a fresh checkout may not have it yet. Its finally deletes the file so the next ResolverUma run starts clean, and that test deletes earlier copies anyway. The empty-stock case restores the stock rows in finally, exactly as the interrupt test does. I do not assert any pending-count text after these resolves, because nothing in the present tests shows what the panel reads after a non-generating run of the EM type.

Comments have to follow the behaviour. The file header gains a sentence saying that a window fails when a registered dialog never opened or an unexpected window appeared. The AoAbrir summary says that an entry still present at cleanup fails the test, and the new fields document where they are filled. The comment on ganchos.Clear stays true, and a note above the snapshot explains why it is taken there.

@@ -6,6 +6,8 @@
  * same loop (Vigiar) records and closes message boxes, passes expected dialogs to their action and
  * closes anything else. The shared static state (Mensagens, ganchos, vistas, erroNaTela, fechada)
  * is reset by ComJanela for each window, and every test starts with Reiniciar from Ambiente.
+ * A window also fails its test when a dialog registered with AoAbrir never opened or when an
+ * unexpected window appeared, whether or not the body looks at Mensagens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         /// for each window.
         /// </summary>
         static bool fechada;
+        /// <summary>
+        /// Dialog types still registered in ganchos when the window ended, that is, expected
+        /// dialogs that never opened; taken in ComJanela's cleanup, and any of them fails the test.
+        /// </summary>
+        static Type[] naoAbertos;
+        /// <summary>
+        /// The "Janela inesperada:" notes of Mensagens, taken in the same cleanup; any of them fails
+        /// the test even when the body does not look at Mensagens.
+        /// </summary>
+        static string[] inesperadas;
         const string Ecf2 = "BE091410100011250002";
         /// <summary>
         /// Nineteen days after the same day in the month following Inicio; with Inicio on the 1st
@@ -151,8 +163,8 @@
 
         /// <summary>
         /// Registered through Invoke because ganchos is only touched on the UI thread; the entry
-        /// lasts until its dialog appears or until ComJanela's cleanup clears it, so it is made
-        /// before ComJanela is called.
+        /// lasts until its dialog appears or until ComJanela's cleanup, so it is made before
+        /// ComJanela is called. An entry still there at cleanup fails the test.
         /// </summary>
         static void AoAbrir<T>(Action<T> acao) where T : Form =>
             ui.Invoke(new MethodInvoker(() => ganchos[typeof(T)] = f => acao((T)f)));
@@ -197,6 +209,10 @@
                     foreach (var f in vistas)
                         f.Dispose();
                     j.Dispose();
+                    // Taken here, on the UI thread and before the clearing below, for the checks
+                    // that follow the wait.
+                    naoAbertos = ganchos.Keys.ToArray();
+                    inesperadas = Mensagens.Where(m => m.StartsWith("Janela inesperada: ")).ToArray();
                     // Cleared so that an unused registration cannot catch a dialog in the next
                     // test.
                     ganchos.Clear();
@@ -213,6 +229,10 @@
             // trace.
             if ((erroNaTela ?? erro) != null)
                 ExceptionDispatchInfo.Capture(erroNaTela ?? erro).Throw();
+            // Checked after the errors, so a failing body is reported first; these fail even a
+            // body that never looks at Mensagens.
+            Assert.True(naoAbertos.Length == 0, "Diálogos esperados que não abriram: " + string.Join(", ", naoAbertos.Select(t => t.Name)));
+            Assert.True(inesperadas.Length == 0, string.Join("\n", inesperadas));
         }
 
         /// <summary>
@@ -251,6 +271,39 @@
             Clicar(j, botao);
             return relogio.Elapsed.TotalSeconds;
         }
+
+        /// <summary>
+        /// Pumps the UI loop for the given seconds, so that Vigiar ticks while a body with no
+        /// handler of its own waits.
+        /// </summary>
+        static void Esperar(double segundos)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (relogio.Elapsed.TotalSeconds < segundos)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a rejected record (SITUACAO 5, code 2) for Ecf2 with CRO 2 and CRZ 17 on the
+        /// given day and returns its file: the type, the ECF, the date and the CRZ padded to four
+        /// digits.
+        /// </summary>
+        static string InserirRzRejeitada(DateTime data)
+        {
+            Executar("INSERT INTO DBO.LJ_BLOCOX_CONTROLE_GERA_XML (ID_BLOCOX, CODIGO_FILIAL, TIPO_ARQUIVO, ID_EQUIPAMENTO, CRO, CRZ, DATA_MES, SITUACAO, COD_RET_SEFAZ) " +
+                "VALUES (2, @F, 'RZ', @E, 2, 17, @D, 5, 2)", "@F", CodigoFilial, "@E", Ecf2, "@D", data);
+            return Path.Combine(Pasta, "BLOCOX", "RZ" + Ecf2 + data.ToString("yyyyMMdd") + "0017.xml");
+        }
+
+        /// <summary>
+        /// Moves the stock rows from one FILIAL value to another; moving the branch's rows away
+        /// leaves its months empty.
+        /// </summary>
+        static void MoverEstoque(string de, string para) =>
+            Executar("UPDATE DBO.ESTOQUE_PRODUTOS SET FILIAL = @PARA WHERE FILIAL = @DE", "@DE", de, "@PARA", para);
 
         [Fact]
         public void InicioMostraConexaoFilialCertificadoDoCnpjEAmbiente()
@@ -460,13 +513,9 @@
         public void ResolverUmaRegeraAReducaoZRejeitadaETerminaAprovadaComRecibo()
         {
             Reiniciar();
-            DateTime data = Inicio.AddDays(2);
-            // A rejected record (SITUACAO 5, code 2) for Ecf2 with CRO 2 and CRZ 17.
-            Executar("INSERT INTO DBO.LJ_BLOCOX_CONTROLE_GERA_XML (ID_BLOCOX, CODIGO_FILIAL, TIPO_ARQUIVO, ID_EQUIPAMENTO, CRO, CRZ, DATA_MES, SITUACAO, COD_RET_SEFAZ) " +
-                "VALUES (2, @F, 'RZ', @E, 2, 17, @D, 5, 2)", "@F", CodigoFilial, "@E", Ecf2, "@D", data);
-            // The file name is made of the type, the ECF, the date and the CRZ padded to four
-            // digits; any earlier copies are deleted, so the checks below only see this run.
-            string xml = Path.Combine(Pasta, "BLOCOX", "RZ" + Ecf2 + data.ToString("yyyyMMdd") + "0017.xml");
+            // Any earlier copies of the file and its receipt are deleted, so the checks below only
+            // see this run.
+            string xml = InserirRzRejeitada(Inicio.AddDays(2));
             string resposta = Path.Combine(Pasta, "BLOCOX", "RECIBO", "R_" + Path.GetFileName(xml));
             Apagar(xml, resposta);
             ComJanela(j =>
@@ -559,10 +608,9 @@
             DateTime mes = Inicio.AddMonths(1).AddDays(-1);
             string xml = Path.Combine(Pasta, "BLOCOX", "EM" + mes.ToString("yyyyMM") + ".xml");
             Apagar(xml);
-            const string estoque = "UPDATE DBO.ESTOQUE_PRODUTOS SET FILIAL = @PARA WHERE FILIAL = @DE";
             // Moving the branch's stock rows to another FILIAL value leaves the month empty;
             // finally moves them back.
-            Executar(estoque, "@DE", "LOJA CENTRO", "@PARA", "SEM ESTOQUE");
+            MoverEstoque("LOJA CENTRO", "SEM ESTOQUE");
             try
             {
                 ComJanela(j =>
@@ -595,7 +643,7 @@
                     Assert.DoesNotContain("<Produto>", File.ReadAllText(xml));
                 }, IeNova);
             }
-            finally { Executar(estoque, "@DE", "SEM ESTOQUE", "@PARA", "LOJA CENTRO"); }
+            finally { MoverEstoque("SEM ESTOQUE", "LOJA CENTRO"); }
         }
 
         [Fact]
@@ -622,5 +670,78 @@
                 Assert.False(painel.Visible);
             });
         }
+
+        [Fact]
+        public void DialogoRegistradoQueNaoAbreFalhaAJanela()
+        {
+            Reiniciar();
+            // Nothing in Load or in the body opens ConfigCert, so the registration is left unused.
+            AoAbrir<ConfigCert>(d => Clicar(d, "buttonOk_Click"));
+            var falha = Assert.ThrowsAny<Exception>(() => ComJanela(j => Assert.Empty(Mensagens)));
+            Assert.Contains("Diálogos esperados que não abriram: " + typeof(ConfigCert).Name, falha.Message);
+        }
+
+        [Fact]
+        public void JanelaInesperadaFalhaMesmoSemConferirMensagens()
+        {
+            Reiniciar();
+            // The body never reads Mensagens; Vigiar closes the form while Esperar pumps.
+            var falha = Assert.ThrowsAny<Exception>(() => ComJanela(j =>
+            {
+                new Form { Text = "Estranha" }.Show();
+                Esperar(1);
+            }));
+            Assert.Contains("Janela inesperada: Estranha", falha.Message);
+        }
+
+        [Fact]
+        public void ResolverUmaSemForcarRegerarDeixaOArquivoRejeitadoComoEsta()
+        {
+            Reiniciar();
+            string xml = InserirRzRejeitada(Inicio.AddDays(2));
+            // The rejected file as an earlier run left it; without "Forçar regerar" it must come
+            // out of the handler unchanged.
+            const string rejeitado = "<BlocoX rejeitado />";
+            Directory.CreateDirectory(Path.GetDirectoryName(xml));
+            File.WriteAllText(xml, rejeitado);
+            try
+            {
+                ComJanela(j =>
+                {
+                    Clicar(j, "btnBuscarPendencias_Click");
+                    Assert.EndsWith("Situação: erro\n", Texto(j, "richTextBoxPend"));
+                    C<CheckBox>(j, "cbFRegerar").Checked = false;
+                    Clicar(j, "btnResolverUmaPendencia_Click");
+                    Assert.Equal(rejeitado, File.ReadAllText(xml));
+                    // Nothing was approved.
+                    Assert.Equal(0, Contar("SITUACAO = 6"));
+                });
+            }
+            finally { Apagar(xml); }
+        }
+
+        [Fact]
+        public void SemEstoqueVazioPermitidoOMesSemProdutosNaoEGerado()
+        {
+            Reiniciar();
+            DateTime mes = Inicio.AddMonths(1).AddDays(-1);
+            string xml = Path.Combine(Pasta, "BLOCOX", "EM" + mes.ToString("yyyyMM") + ".xml");
+            Apagar(xml);
+            MoverEstoque("LOJA CENTRO", "SEM ESTOQUE");
+            try
+            {
+                ComJanela(j =>
+                {
+                    C<RadioButton>(j, "rbEstoqueMensal").Checked = true;
+                    Clicar(j, "btnBuscarPendencias_Click");
+                    C<CheckBox>(j, "cbEstoqueVazio").Checked = false;
+                    Clicar(j, "btnResolverUmaPendencia_Click");
+                    // No file is written, and no stock record moves past SITUACAO 1.
+                    Assert.False(File.Exists(xml));
+                    Assert.Equal(0, Contar("TIPO_ARQUIVO = 'EM' AND SITUACAO > 1"));
+                }, IeNova);
+            }
+            finally { MoverEstoque("SEM ESTOQUE", "LOJA CENTRO"); }
+        }
     }
 }
